The fades in BinaryTicker take a single duration, so a level always falls at the same rate as it rises. Interface elements often want to appear quickly and leave slowly, or the reverse. Switching the duration on the condition at the call site goes wrong when a delay is set, because the level still falls while a true condition waits. Let callers give the rise and the fall a duration each, for the float fade, the colour fade and the sparse fade, with the delay still available. Existing fades and pulses must keep their present results.

Each fade call blends the stored sample toward a target of either MAX or 0, and the weight of the step is tickdelta over duration. The same duration serves both targets, so nothing in the present signatures lets a caller ask for a quick rise and a slow fall. The limitation is only in what the helpers accept: the blend itself does not care which direction it moves in.

A caller can try to get around this by passing a duration that depends on the condition, say 10 when it is true and 40 when it is false. Without a delay that works. With a delay it does not, because the helpers do not aim at MAX as soon as the condition is true. They compute an effective condition, which stays false until the condition has held for delay ticks, and during that wait the target is still 0. The caller only knows the raw condition, so it would pass the rise duration while the level is in fact falling.

Numbers make that concrete. Take a stored sample of 500, a delay of 20, a condition that has just turned true and one tick since the last call. With the call-site trick the duration is 10, and the blend gives 500 * 9 / 10, which is 450. The fall was meant to use 40, which gives 500 * 39 / 40, truncated to 487. A short flicker of the condition would therefore make a slow fade-out lurch downward, just when the delay is supposed to hide the flicker.

So the choice between the two durations belongs inside the helpers, right after the effective condition is known. I have both DelaySampleHelper and SparseDelaySampleHelper take fadeIn and fadeOut and derive a local duration from the effective condition. Because the local keeps the name duration, the arithmetic below it stays as it is, including the clamp in the dense helper and the branch for gaps of more than 4 ticks in the sparse one.

For the public side I prefer new method names to another optional parameter on the existing ones. GetFadeInVal already ends in two ints, duration and delay, so an overload with three ints would sit next to it and differ only by count. Someone adding a delay could end up setting a fall duration without any complaint from the compiler. GetFadeInOutVal, GetFadeInOutColor and GetSparseFadeInOutVal say what they do, and each comes in the same pair as its neighbours: one form that reads GameEngine.Tick and one that takes the tick.

The existing tick-taking methods then become thin calls that pass duration twice. With equal values the selection has no effect, so the results are the same as today for every input. For example, a stored sample of 0 with duration 10 and one tick still gives 102 on the way up, and 1024 still gives 921 on the way down. The struct stays safe here too, since a method calling another on the same instance works on the same storage, not on a copy.

The plain falling case shows the feature itself. Starting from 1024 with the condition false and one tick elapsed, a single duration of 10 gives 921 today. With fadeIn 10 and fadeOut 40 the new method gives 1024 * 39 / 40, which truncates to 998, and the next tick gives 973. When the condition returns with no delay, the very next call uses 10 again and climbs from wherever the sample stands, so an interrupted fade needs no extra state.

There is a side benefit in the integer division. A rise stops once the remaining distance is smaller than the duration, because the result truncates downward. At one call per tick, duration 40 settles at 985 out of 1024, while duration 10 settles at 1015. The fall has no such remainder, since truncation carries it all the way to 0. Someone who wants a slow exit no longer has to accept the lower plateau that a long rise brings. I leave the rounding alone, because correcting it would alter the results of existing fades.

A zero duration deserves a word. The blend divides by duration, so zero throws today, and I keep that. What differs for the new methods is when it shows: a zero fadeOut only throws on a call that moves downward, which may be well after the first call. I say so in the comment above the blend and in the summary of the new float method. A caller who wants an instant drop passes 1, which with one tick elapsed weights the old sample by zero and lands on the target.

The sparse variant needs the same selection, not just the dense one. Its point is that a gap of more than 4 ticks counts as one step, and that step should respect the direction. From 1024 with a gap of 100 ticks and the condition false, fadeOut 40 gives 998 regardless of the gap. I reword the comment there so that its example names the rise duration and mentions both directions.

GetDelayedPulse also goes through DelaySampleHelper, with a duration of 1. It now passes 1 for both directions, so a tick that is not yet due still brings the sample to 0 and a due one still brings it to MAX. The threshold test and the reset after firing stay as they are, and the pulse timing with them.

While changing the helper signatures I drop their default for delay. With the default in place, an old call with tick, condition, duration and delay would still compile, and its delay would quietly become the fall duration. Without it, any call that has not been brought into line fails to build. Both helpers are private, so this cannot reach code elsewhere.

Tests should pin down three things. Equal durations through the new methods must match the existing ones over a sequence that rises, falls and waits out a delay. A fall from a full level with fadeIn 10 and fadeOut 40 should follow the slow rate, and so should the ticks where the condition is true but its delay is still pending, as in the step from 500 to 487. The sparse method should take a single slow step after a long gap. Using the forms that take a tick keeps all of this independent of the engine clock.

@@ -2,7 +2,8 @@
  * Smooths a boolean condition sampled on game ticks into an integer level from 0 to MAX, which the
  * public methods expose as a 0..1 float, a colour between two colours, or a one-shot pulse. Each
  * call moves the stored sample toward MAX or 0 by the fraction of duration elapsed since the last
- * call. It then records the tick, the sample and the tick at which the raw condition last flipped.
+ * call; the rise and the fall may each have a duration of their own. It then records the tick, the
+ * sample and the tick at which the raw condition last flipped.
  * As a struct, it must be called on the stored field and not on a copy, or the update is lost.
  */
 using Microsoft.Xna.Framework;
@@ -33,7 +34,23 @@
         }
         public float GetFadeInVal(int tick, bool condition, int duration, int delay = 0)
         {
-            int sample = DelaySampleHelper(tick, condition, duration, delay);
+            return GetFadeInOutVal(tick, condition, duration, duration, delay);
+        }
+
+        /// <summary>
+        /// Like GetFadeInVal, but with separate durations for the rise and the fall. The level also
+        /// falls while a true condition is still waiting out its delay. With one call per tick a
+        /// duration of 1 snaps to the end; 0 throws on the first call that moves that way.
+        /// </summary>
+        /// <param name="fadeIn">Duration used while the level moves toward 1.</param>
+        /// <param name="fadeOut">Duration used while the level moves toward 0.</param>
+        public float GetFadeInOutVal(bool condition, int fadeIn, int fadeOut, int delay = 0)
+        {
+            return GetFadeInOutVal(GameEngine.Tick, condition, fadeIn, fadeOut, delay);
+        }
+        public float GetFadeInOutVal(int tick, bool condition, int fadeIn, int fadeOut, int delay = 0)
+        {
+            int sample = DelaySampleHelper(tick, condition, fadeIn, fadeOut, delay);
 
             return ease.Linear(0f, 1f, sample, MAX);
         }
@@ -43,7 +60,21 @@
         }
         public Color GetFadeInColor(int tick, bool condition, int duration, Color low, Color high, int delay = 0)
         {
-            int sample = DelaySampleHelper(tick, condition, duration, delay);
+            return GetFadeInOutColor(tick, condition, duration, duration, low, high, delay);
+        }
+
+        /// <summary>
+        /// Like GetFadeInColor, but with separate durations for the rise and the fall.
+        /// </summary>
+        /// <param name="fadeIn">Duration used while the colour moves toward high.</param>
+        /// <param name="fadeOut">Duration used while the colour moves toward low.</param>
+        public Color GetFadeInOutColor(bool condition, int fadeIn, int fadeOut, Color low, Color high, int delay = 0)
+        {
+            return GetFadeInOutColor(GameEngine.Tick, condition, fadeIn, fadeOut, low, high, delay);
+        }
+        public Color GetFadeInOutColor(int tick, bool condition, int fadeIn, int fadeOut, Color low, Color high, int delay = 0)
+        {
+            int sample = DelaySampleHelper(tick, condition, fadeIn, fadeOut, delay);
             return math.Fade(low, high, sample, MAX);
         }
 
@@ -53,7 +84,22 @@
         }
         public float GetSparseFadeInVal(int tick, bool condition, int duration, int delay = 0)
         {
-            int sample = SparseDelaySampleHelper(tick, condition, duration, delay);
+            return GetSparseFadeInOutVal(tick, condition, duration, duration, delay);
+        }
+
+        /// <summary>
+        /// Like GetSparseFadeInVal, but with separate durations for the rise and the fall. A long
+        /// gap between calls still advances the level by one step of whichever duration applies.
+        /// </summary>
+        /// <param name="fadeIn">Duration used while the level moves toward 1.</param>
+        /// <param name="fadeOut">Duration used while the level moves toward 0.</param>
+        public float GetSparseFadeInOutVal(bool condition, int fadeIn, int fadeOut, int delay = 0)
+        {
+            return GetSparseFadeInOutVal(GameEngine.Tick, condition, fadeIn, fadeOut, delay);
+        }
+        public float GetSparseFadeInOutVal(int tick, bool condition, int fadeIn, int fadeOut, int delay = 0)
+        {
+            int sample = SparseDelaySampleHelper(tick, condition, fadeIn, fadeOut, delay);
             return ease.Linear(0f, 1f, sample, MAX);
         }
 
@@ -69,7 +115,7 @@
         /// </summary>
         public bool GetDelayedPulse(int tick, bool condition, int delay)
         {
-            int sample = DelaySampleHelper(tick, condition, 1, delay);
+            int sample = DelaySampleHelper(tick, condition, 1, 1, delay);
             if(sample>MAX/2)
             {
                 Update(tick, false, sample);
@@ -78,30 +124,36 @@
             return false;
         }
 
-        private int DelaySampleHelper(int tick, bool condition, int duration, int delay = 0)
+        private int DelaySampleHelper(int tick, bool condition, int fadeIn, int fadeOut, int delay)
         {
             int tickdelta = tick - _lastTick;
             int lastchange = condition == _lastVal ? (tick - _lastChange) : 0;
             bool effectivecondition = condition && !(lastchange < delay);
+            // The level falls while the delay is pending, so the effective condition, not the raw
+            // one, picks the duration.
+            int duration = effectivecondition ? fadeIn : fadeOut;
 
             // Blends the old sample toward the target by tickdelta/duration; e.g. last 0, duration
             // 10, one tick, target MAX gives 1024 / 10 = 102. Longer gaps overshoot and are
-            // clamped below, and duration 0 throws on integer division.
+            // clamped below. A fadeIn or fadeOut of 0 throws on integer division, but only on a
+            // call that uses it.
             var differencelast = ((_lastSample * (duration - tickdelta)) + (effectivecondition ? MAX : 0) * tickdelta) / duration;
 
             differencelast = math.Clamp(differencelast, 0, MAX);
             Update(tick, condition, differencelast);
             return differencelast;
         }
-        private int SparseDelaySampleHelper(int tick, bool condition, int duration, int delay = 0)
+        private int SparseDelaySampleHelper(int tick, bool condition, int fadeIn, int fadeOut, int delay)
         {
             int tickdelta = tick - _lastTick;
             int lastchange = condition == _lastVal ? (tick - _lastChange) : 0;
             bool effectiveCondition = condition && !(lastchange < delay);
+            // Picked by the effective condition, as in DelaySampleHelper.
+            int duration = effectiveCondition ? fadeIn : fadeOut;
 
             int differencelast;
             // A gap of more than 4 ticks counts as a single tick, so a long pause advances the
-            // fade by one step only: last 0, duration 10 gives 102 however large the gap.
+            // fade by one step only, up or down: last 0, fadeIn 10 gives 102 however large the gap.
             if(tickdelta > 4)
             {
                 differencelast = ((_lastSample * Math.Max(0,(duration - 1))) + (effectiveCondition ? MAX : 0)) / duration;
